In ManagedTask, invoke and callback each carry their own copy of the check that passes the handled flag to the optional after-invoke hook. Have that step exist once, so the two delivery paths cannot drift apart. Behaviour must stay exactly the same for callers.

Both delivery paths end the same way: they run m_callback with m_success and m_invokedInfo, keep the result in handled, and then call m_afterInvoeFunc with it if that field is not null. The hook part is written out in full in invoke and again in callback. Anyone who changes how the hook is notified has to remember both copies, and a miss would make the outcome depend on whether the consumer attached early or late.

The tempting step is to share more, namely running the callback as well as notifying the hook. I decide against it because the paths differ around those calls. invoke sets m_callback to null between running it and calling the hook, and drops the hook afterwards; callback does neither. If the clearing moved behind the hook, a hook that throws would leave m_callback set, and a hook that attaches another callback would have that assignment wiped. So only the null check and the hook call move into a private method, and each path keeps its own clearing where it is. The short comment on that method says that it leaves the stored hook alone, since that is the easiest thing to get wrong later.

Take a queued callback that returns true and an invoke with a hook: today the hook receives true and the field is then set to null, and the same holds afterwards. Take a payload delivered with a hook while nothing is queued, then a callback that returns false: the hook receives false and stays stored, so a second late callback returning true makes it receive true. That also holds before and after. Without a hook, both paths still skip the call.

The new method is private and no signature changes, so callers such as the login code that passes null for the hook are unaffected. A test should pin down the flag the hook receives on each path, that a late callback leaves the hook in place, and that a null hook is harmless.

@@ -27,10 +27,7 @@
 				if (m_callback != null) {
 					bool handled = m_callback (m_success, m_invokedInfo);
 					m_callback = null;
-					if( m_afterInvoeFunc != null)
-					{
-						m_afterInvoeFunc(handled);
-					}
+					reportHandled (handled);
 					m_afterInvoeFunc = null;
 				}
 			}
@@ -41,16 +38,20 @@
 		}
 	}
 
+	// Leaves the stored hook in place; clearing it is up to the calling path.
+	private void reportHandled (bool handled) {
+		if (m_afterInvoeFunc != null) {
+			m_afterInvoeFunc (handled);
+		}
+	}
+
 	public void callback (InvokeCallback cb) {
 		try
 		{
 		if (m_invokedInfo != null) {
 			m_callback = cb;
 			bool handled = m_callback (m_success, m_invokedInfo);
-			if( m_afterInvoeFunc != null)
-			{
-				m_afterInvoeFunc(handled);
-			}
+			reportHandled (handled);
 		} else {
 			// Queued callbacks combine into one multicast delegate, and when several are queued,
 			// the handled value passed on is the last one's return.
